A player choosing two cats learns only whether the pair can breed, and the first reason if it cannot. Before spending cookies and cooked meals, nobody can ask what the pairing would cost, which meals would go, how likely it is to fail, or which kittens it could produce and with what chance. We want that answer for any male and female pair, including one that is only blocked for now, without anything being rolled, paid or changed. It must always agree with what breeding really does. Existing payments, rolls and messages stay as they are.

Breeding today is a sequence of actions with nothing to consult beforehand. CanBreed answers with a Check, Pay takes the cookies and meals, and RollKitten returns one kitten type. The knowledge a player wants sits inside the last two, but only in the form of side effects and dice. To learn which meals would go, the code has to spend them. To learn which kittens are possible, it has to roll.

A screen could work the numbers out for itself from the rules, but then it would carry its own copy of the meal order and of the two-stage kitten pick. Those copies would agree at first and drift the next time a rule moves. So the answer belongs in Breeding, and the important part is that the preview and the real thing read the same lists. I would rather rearrange Pay and RollKitten slightly than write a parallel description of them.

Meals come first. Pay has two nearly identical loops: pantry keys ordered by speed, then inventory keys ordered by speed, each taking Math.Min of what is still needed and what is there. The choice of meals and the taking of them are tangled together. I separate them: MealPlan builds the list of what would be used, and Pay walks that list, calling Pantry.Remove for pantry entries and Bag.Add with a negative count for the others.

The order has to survive this. I put both stocks in one list, sort pantry before inventory and then by speed, and rely on OrderBy and ThenBy being stable so that ties keep the order they have now. Say two meals are needed, the pantry holds one and the inventory holds three of a single kind. The present loops take one from the pantry, need drops to 1, and one comes from the inventory. The plan holds exactly those two entries with a count of 1 each, and Pay takes the same.

One small difference is that the present loops can call Remove or Add with a zero count, for instance when no meals are needed, while the plan drops entries with nothing to take. Taking zero of something is presumably a no-op, so I expect no visible effect. The old loops also copied the keys with ToList because removal changes the collection being read; the plan is a finished list before Pay touches anything, so that protection remains.

The figure mealsPerParent * 2 is written out in both CanBreed and Pay, and the preview would make a third copy. I give it one home in MealsNeeded. With the default of 1 it still gives two, and CanBreed compares against the same number as before.

Next, the rarity roll. RollRarity draws a number up to the sum of the odds and walks the table, so the chance of each rarity is its odds over the sum. RarityChances states that directly: {60, 30, 10, 0} becomes 0.6, 0.3, 0.1 and 0. The awkward case is a table that sums to zero. There the roll is 0, no entry is strictly greater than it, and the fallback returns Common. Dividing would produce NaN, so I give Common a chance of 1, which is what the roll really does. I leave RollRarity itself alone, since it is already correct and rewriting it could disturb the sequence of random draws.

The kitten pick has two stages. If either parent's type has the rolled rarity, a draw below sameTypeChance reuses a parent's type; otherwise any type of that rarity is equally likely. I lift the two candidate lists into ParentTypes and TypesOf and leave the draws in RollKitten as they are, in the same order and with the same bounds. The same generator therefore still gives the same kitten.

The comment on the parents' list says a shared type is twice as likely to be picked. In fact, when both parents share it, the list holds that type twice and nothing else, so reuse always lands on it. As the list moves, I word the comment to say that.

A worked example shows why the two stages must be added together. Take odds of {60, 30, 10, 0}, a reuse chance of 0.5, four common types, and two parents of the same common type. That type gets 0.6 times 0.5 from reuse, which is 0.3, plus a quarter of the remaining 0.3, or 0.075, for 0.375 in all. The other three commons get 0.075 each, and together they make the 0.6 that common is due. Today those same lines yield one random CatDef and no figure at all. A type can thus arise from both stages, so KittenChances groups by id before sorting.

Forecast keeps failure separate from the kitten chances. The caller that carries out breeding draws against FailChance and only rolls a kitten when that draw does not fail, so the kitten figures are conditional on success. Folding the two together would make the numbers harder to read, and a screen that wants the combined chance can multiply. That caller also skips Pay for breeding that happens by chance, so the cost shown describes a pairing the player asks for.

Then there is the question of which pairs get an answer. A tired cat or one on cooldown is exactly what a player plans around, so Forecast carries the result of CanBreed next to the chances instead of replacing them. A missing cat, the same cat twice, or two cats of one sex can never have a kitten, so those return with the Check and the cost only, and with empty chances. Under freeBuild the cost is zero and the meal list is empty, matching the skipped payment. When meals are short, the list adds up to less than mealsNeeded, which tells the player how many are missing.

A rarity with positive odds and no cat types remains a rough spot. RollKitten indexes an empty pool there and throws. I leave that alone, because choosing a replacement rarity is a game decision and would change results. KittenChances simply lists nothing for that rarity, so its total falls below 1, and the comment says so. I also hold the reuse chance between 0 and 1 in the calculation, since NextDouble treats anything outside that range as never or always and a negative chance would be nonsense.

Tests should pin agreement more than arithmetic. Forecast a pair, then Pay, and check that pantry and inventory drop by exactly the listed meals, including the split between the two. Roll many kittens with a seeded generator and compare frequencies with the listed chances, for parents that share a type and for parents that do not. Check the 0.375 example directly, the all-zero odds table, a same-sex pair and freeBuild. Finally, check that a forecast leaves cookies and stock untouched, and that RollKitten with a fixed sequence of draws returns what it returns today.

@@ -4,7 +4,8 @@
  * cooked-meal costs unless freeBuild is set. Pay then deducts those costs. RollKitten picks a
  * rarity from odds chosen by the parents' combined rarity points, then picks a kitten type of that
  * rarity. A Pregnancy on the mother holds the already-chosen kitten until Step finds it due and
- * hands it to Birth.
+ * hands it to Birth. Forecast tells, without rolling or paying, what a pair would cost and which
+ * kittens it could give, from the same meal plan and type lists that Pay and RollKitten use.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
         public string message;
     }
 
+    // Un tipo de gatito posible y su probabilidad, de 0 a 1.
+    public sealed class KittenChance
+    {
+        public CatDef def;
+        public double chance;
+    }
+
+    // Comidas de un tipo que se gastarían, y de dónde salen.
+    public sealed class MealUse
+    {
+        public string key;
+        public int count;
+        public bool fromPantry;           // si no, del inventario
+    }
+
     /// <summary>
     /// Stored on the mother. bornAt is in game hours and is compared against gameHours by Step.
     /// </summary>
@@ -60,6 +76,27 @@
         public string kittenDef;          // ya decidido: nace seguro
         public Sex kittenSex;
         public double bornAt;
+    }
+
+    // Lo que cabe esperar de una pareja antes de pagar: coste, riesgo y gatitos.
+    public sealed class BreedForecast
+    {
+        /// <summary>
+        /// Same answer as CanBreed. A pair that is only blocked for now still gets its chances.
+        /// </summary>
+        public Check check;
+        public int cookies, mealsNeeded;
+        /// <summary>
+        /// What Pay would take now; adds up to less than mealsNeeded when meals are short.
+        /// </summary>
+        public List<MealUse> meals = new List<MealUse>();
+        public double failChance;
+        /// <summary>
+        /// Indexed by rarity cast to int. These and the kitten chances assume that the attempt
+        /// succeeds: failChance is not folded in.
+        /// </summary>
+        public double[] rarityChances = new double[0];
+        public List<KittenChance> kittens = new List<KittenChance>();   // de más a menos probable
     }
 
     public static class Breeding
@@ -117,6 +154,29 @@
         /// Kibble is excluded by its key even if its kind is Meal.
         /// </summary>
         static bool IsCookedMeal(RulesData r, string key) => key != "kibble" && r.Consumable(key)?.kind == ConsumableKind.Meal;
+        /// <summary>
+        /// For both parents: with the default mealsPerParent of 1, two cooked meals are needed.
+        /// </summary>
+        static int MealsNeeded(RulesData r) => r.breeding.mealsPerParent * 2;
+
+        // Qué comidas se gastarían ahora mismo; no toca nada.
+        static List<MealUse> MealPlan(RulesData r, GameState s)
+        {
+            // Pantry meals go first and inventory meals only cover the rest, lowest speed first in
+            // each. For example, with need 2 and only one meal of the lowest speed, that one is
+            // taken, need drops to 1, and the next entry is tried.
+            List<MealUse> stock = Pantry.Contents(s).Keys.Select(k => new MealUse { key = k, count = Pantry.Count(s, k), fromPantry = true })
+                .Concat(s.inventory.Keys.Select(k => new MealUse { key = k, count = Bag.Count(s, k) }))
+                .Where(m => IsCookedMeal(r, m.key))
+                .OrderBy(m => m.fromPantry ? 0 : 1).ThenBy(m => r.Consumable(m.key).speed).ToList();
+            int need = MealsNeeded(r);
+            foreach (MealUse m in stock)
+            {
+                m.count = Math.Min(need, m.count);
+                need -= m.count;
+            }
+            return stock.Where(m => m.count > 0).ToList();
+        }
 
         public static Check CanBreed(RulesData r, GameState s, CatInstance a, CatInstance b)
         {
@@ -129,8 +189,7 @@
             if (why != null) return Check.Fail(why);
             ModuleInstance ma = PlotLogic.Module(s, a.moduleId);
             if (!Navigation.Reachable(r, s, ma).Contains(b.moduleId)) return Check.Fail("No pueden encontrarse: conecta sus habitaciones");
-            // With the default mealsPerParent of 1, two cooked meals are needed.
-            int need = r.breeding.mealsPerParent * 2;
+            int need = MealsNeeded(r);
             if (!s.freeBuild)
             {
                 if (s.cookies < r.breeding.cookies) return Check.Fail("Hacen falta " + r.breeding.cookies + " cookies");
@@ -144,25 +203,14 @@
         {
             // freeBuild skips payment, matching the cost checks CanBreed skips.
             if (s.freeBuild) return;
-            // Pay does not check amounts itself and takes whatever the loops find.
+            // Pay does not check amounts itself and takes whatever the plan finds. The plan is
+            // complete before the first meal is taken, so the stock can change during the loop.
             s.cookies -= r.breeding.cookies;
-            int need = r.breeding.mealsPerParent * 2;
-            // Pantry meals are spent first, lowest speed first. The key list is copied with ToList
-            // before Remove changes the pantry. For example, with need 2 and only one meal of the
-            // lowest speed, that one is taken, need drops to 1, and the next key is tried.
-            foreach (string key in Pantry.Contents(s).Keys.Where(k => IsCookedMeal(r, k)).OrderBy(k => r.Consumable(k).speed).ToList())
-            {
-                int n = Math.Min(need, Pantry.Count(s, key));
-                Pantry.Remove(s, key, n); need -= n;
-                if (need == 0) return;
-            }
-            // Inventory meals are used only for what the pantry did not cover; Bag.Add with a
-            // negative count takes them out.
-            foreach (string key in s.inventory.Keys.Where(k => IsCookedMeal(r, k)).OrderBy(k => r.Consumable(k).speed).ToList())
-            {
-                int n = Math.Min(need, Bag.Count(s, key));
-                Bag.Add(s, key, -n); need -= n;
-                if (need == 0) return;
+            foreach (MealUse use in MealPlan(r, s))
+            {
+                // Bag.Add with a negative count takes meals out of the inventory.
+                if (use.fromPantry) Pantry.Remove(s, use.key, use.count);
+                else Bag.Add(s, use.key, -use.count);
             }
         }
 
@@ -180,16 +228,33 @@
             return Rarity.Common;
         }
 
+        /// <summary>
+        /// The chance RollRarity gives each rarity: odds {60, 30, 10, 0} give 0.6, 0.3, 0.1 and 0.
+        /// Odds that add up to 0 give Common a chance of 1, the fallback RollRarity has.
+        /// </summary>
+        public static double[] RarityChances(double[] odds)
+        {
+            double total = odds.Sum();
+            if (total > 0) return odds.Select(o => o / total).ToArray();
+            var chances = new double[Math.Max(1, odds.Length)];
+            chances[(int)Rarity.Common] = 1;
+            return chances;
+        }
+
+        // Tipos de los padres que son de esa rareza. Si comparten tipo sale dos
+        // veces y no hay otro, así que repetir tipo siempre da ese.
+        static List<CatDef> ParentTypes(RulesData r, CatInstance mother, CatInstance father, Rarity rarity) =>
+            new CatInstance[] { mother, father }.Select(cat => r.Cat(cat.def))
+                .Where(d => d != null && d.rarity == rarity).ToList();
+        static List<CatDef> TypesOf(RulesData r, Rarity rarity) => r.cats.Where(c => c.rarity == rarity).ToList();
+
         public static CatDef RollKitten(RulesData r, CatInstance mother, CatInstance father, IRandom rng)
         {
             Rarity rarity = RollRarity(Odds(r, mother, father), rng);
-            // When both parents share a def of the rolled rarity, it appears twice in the list and
-            // is twice as likely to be picked.
-            List<CatDef> same = new CatInstance[] { mother, father }.Select(cat => r.Cat(cat.def))
-                .Where(d => d != null && d.rarity == rarity).ToList();
+            List<CatDef> same = ParentTypes(r, mother, father, rarity);
             if (same.Count > 0 && rng.NextDouble() < r.breeding.sameTypeChance) return same[rng.Next(same.Count)];
             // Otherwise any cat def of that rarity can be picked with equal chance.
-            List<CatDef> pool = r.cats.Where(c => c.rarity == rarity).ToList();
+            List<CatDef> pool = TypesOf(r, rarity);
             return pool[rng.Next(pool.Count)];
         }
 
@@ -213,6 +278,47 @@
             CatDef cd = r.Cat(kittenDef);
             return (kitten, "¡Nació un gatito! " + cd?.name + " (" + Packs.RarityLabel((Rarity)(cd?.rarity ?? 0)) + ", " + (sex == Sex.Male ? "macho" : "hembra") + ")" + (fits ? "" : ": no había sitio, está en el libro"));
         }
+        /// <summary>
+        /// Every type RollKitten could return for the pair, likeliest first. A rarity without cat
+        /// types lists nothing, so the chances can then add up to less than 1.
+        /// </summary>
+        public static List<KittenChance> KittenChances(RulesData r, CatInstance a, CatInstance b)
+        {
+            var all = new List<KittenChance>();
+            double[] rarities = RarityChances(Odds(r, a, b));
+            for (int i = 0; i < rarities.Length; i++)
+            {
+                double share = rarities[i];
+                List<CatDef> same = ParentTypes(r, a, b, (Rarity)i), pool = TypesOf(r, (Rarity)i);
+                double reuse = same.Count > 0 ? Math.Max(0, Math.Min(1, r.breeding.sameTypeChance)) : 0;
+                all.AddRange(same.Select(d => new KittenChance { def = d, chance = share * reuse / same.Count }));
+                all.AddRange(pool.Select(d => new KittenChance { def = d, chance = share * (1 - reuse) / pool.Count }));
+            }
+            // A parent's type can come from both lists, so its chances are added together.
+            return all.GroupBy(k => k.def.id)
+                .Select(g => new KittenChance { def = g.First().def, chance = g.Sum(k => k.chance) })
+                .Where(k => k.chance > 0).OrderByDescending(k => k.chance).ToList();
+        }
+
+        // Qué costaría y qué podría salir de esta pareja; ni tira dados ni cobra.
+        public static BreedForecast Forecast(RulesData r, GameState s, CatInstance a, CatInstance b)
+        {
+            var f = new BreedForecast { check = CanBreed(r, s, a, b) };
+            // freeBuild leaves the cost at zero, as Pay takes nothing then.
+            if (!s.freeBuild)
+            {
+                f.cookies = r.breeding.cookies;
+                f.mealsNeeded = MealsNeeded(r);
+                f.meals = MealPlan(r, s);
+            }
+            // These pairs can never have a kitten, so there are no chances to give.
+            if (a == null || b == null || a == b || a.sex == b.sex) return f;
+            f.failChance = FailChance(r, a, b);
+            f.rarityChances = RarityChances(Odds(r, a, b));
+            f.kittens = KittenChances(r, a, b);
+            return f;
+        }
+
         public static void Step(RulesData r, GameState s, List<string> events)
         {
             // The list is copied with ToList because Birth adds to s.cats during the loop.
